The HACCP limits warning is only worked out when a content type's default limits are filled in. When the user types a minimum or maximum afterwards, the warning keeps its old state, and the page has to switch it on by hand. Sending does not check the limits either, so an inverted pair or a non-numeric value goes straight to the server. The view model should keep the warning in step with the limits as they change and refuse to send limits that make no sense. It should also report when the limits are looser than the selected content type's defaults, because those defaults are the safe storage range.

Today the only place that computes `BoundsWarn` is `FillContentTypeLimits`. It rounds the selected content type's Celsius defaults into the user's unit, writes them to `MinTemp` and `MaxTemp`, and then sets `BoundsWarn = MaxTemp < MinTemp`. The `MinTemp` and `MaxTemp` setters only call `SetValue`, so any later change leaves the flag as it was. That includes the user typing into the entries and a page restoring an existing configuration. The doc comment on `BoundsWarn` says it is true "while the limits are empty or the maximum is below the minimum". Nothing in the view model keeps that promise once the defaults have been applied. The configuration page sets `_model.BoundsWarn = true` itself, which suggests the check has leaked out into the page.

`SendConfiguration` guards against a missing content type, a missing equipment guid and a missing diagnostic type guid. It never looks at `minCelsius` and `maxCelsius`. A maximum below the minimum, or a NaN from a failed conversion, is packed into a `HaccpSetup` and sent with `PutSingleHaccpConfiguration`. Two states of the same data can therefore disagree: the screen may show no warning while the values are inverted, and the server accepts a threshold pair it cannot alarm on sensibly.

I want the view model to own the check. The natural place is the two limit setters. `SelectedContentTypeIndex` already uses the pattern `if (SetValue(...)) { ... }` to raise dependent notifications, and I copy it. When `SetValue` reports a real change, the setter calls one private routine that recomputes the warnings. Putting this in a page's `TextChanged` handler would not reach the association step, `HaccpStepViewModel`. That class derives from this one and binds `ContentTypesSelectedIndex`, so only logic in the base class serves both screens.

The rule itself goes into a public static predicate that takes a minimum and a maximum. It returns true only when both values are finite (not NaN, not infinite) and the maximum is not below the minimum. An equal pair stays valid, exactly as the present `MaxTemp < MinTemp` comparison treats it. The predicate has to be static and take plain values because `SendConfiguration` gets Celsius values from the caller, while the properties hold the user's unit. Celsius to Fahrenheit is an increasing linear map, so the order of the two limits is the same in both units and one predicate serves both. The non-finite test is how I honour the "empty" wording. These are doubles, so nothing else can stand for a missing value. I rewrite the `BoundsWarn` comment to say what the code now checks.

The recompute routine sets `BoundsWarn` to the negation of the predicate on `MinTemp` and `MaxTemp`. It raises a change notification for a new read-only `LimitsValid` property so a send button can bind to it. It then computes the second warning this feature asks for: whether the limits are looser than the selected content type's defaults. The content types carry `minTemperature` and `maxTemperature` in Celsius, and `FillContentTypeLimits` converts them with `AppSettingsHelper.GetTemperatureValueFromCelsius` and `Math.Round(..., 2)`. I move that conversion into one private helper with two out parameters, so the fill and the comparison use exactly the same numbers. Right after a fill the limits then equal the rounded defaults and the new warning stays off. The new `DefaultsWarn` is true when `MinTemp` is below the default minimum or `MaxTemp` is above the default maximum. It is forced to false when no content type is selected, because there is nothing to compare with. It is also false while the bounds are invalid, so the two warnings never show together for one mistake.

The defaults warning depends on the selected content type as well as the limits. So the `SelectedContentTypeIndex` setter also calls the recompute routine after its existing notifications. The same goes for `FetchContentType`, after it replaces `ContentTypes` and raises `SelectedContentType`, because a fresh list can change which content type the current index points at. `ContentTypesSelectedIndex` forwards to `SelectedContentTypeIndex`, so the association step gets the same behaviour without a change there.

`FillContentTypeLimits` writes two values in a row. With checking in each setter, setting `MinTemp` to a new default while `MaxTemp` still holds the old value could show `BoundsWarn` for a moment. For example, moving from defaults 0 and 4 to defaults 10 and 14 would pass through the pair 10 and 4. I avoid that flicker with a small private `SetLimits` that raises a suspension flag and assigns both properties through their setters, so their normal notifications still fire. It then clears the flag and recomputes once. I chose a flag over writing the backing fields through `SetValue` from inside `SetLimits`. I do not know how `SetValue` decides which property name to announce, and calling it outside the property risks announcing the wrong one. The flag is cleared in a `finally` so an exception in a handler cannot leave checking switched off. The public `FillContentTypeLimits` keeps its signature, its range guard and its rounding. Its visible differences are that `BoundsWarn` now also turns on for a non-finite limit and that the fill also recomputes `DefaultsWarn` and raises `LimitsValid`.

In `SendConfiguration`, after the existing guard, the Celsius pair goes through the predicate. If the pair fails, the method sets `BoundsWarn` to true, calls `onError` and returns without calling the server. I considered returning silently. The page probably shows a busy state while it waits for one of the two callbacks, though, and a refusal that fires neither would leave it hanging. `onError` is already what the other local refusals in this method use. I extend the summary of the method to say that such limits are refused before any request.

Here is an example in Celsius with defaults 0 and 4. After the fill, `MinTemp` is 0, `MaxTemp` is 4 and `BoundsWarn` is false under both versions. The user then types 6 as the minimum. Under the present lines `BoundsWarn` stays false and a send puts min 6, max 4 to the server. Under the new lines `BoundsWarn` becomes true as soon as `MinTemp` changes and `LimitsValid` turns false. A send calls `onError` and makes no request.

A second example uses a Fahrenheit user with the same content type. The fill gives 32 and 39.2. If the user raises the maximum to 45, nothing happens today. With the new lines `BoundsWarn` stays false, because 45 is not below 32, and `DefaultsWarn` becomes true, because 45 is above 39.2. Moving the maximum back to 39.2 clears it again, since the comparison uses the same rounded value the fill produced.

There are some edge cases. Before anything is loaded both limits are 0, which is valid and has no content type to compare with, so both warnings start false as today. An index of -1 makes `SelectedContentType` null and keeps `DefaultsWarn` off. The page may still set `BoundsWarn = true` by hand. That still works, and the flag simply follows the limits again on the next change. `MinTemp`, `MaxTemp`, `BoundsWarn` and every other existing member keep their names and types, so the page's bindings and the `HaccpStepViewModel` subclass compile unchanged.

A test should pin down several things. Changing `MinTemp` above `MaxTemp` turns `BoundsWarn` on, and correcting it turns it off. A NaN limit counts as invalid. Equal limits are valid. `FillContentTypeLimits` across two content types whose ranges do not overlap never raises `BoundsWarn` on the way. After a fill `DefaultsWarn` is false, and it turns true when either limit is widened past the default. Finally, `SendConfiguration` with a maximum below the minimum calls `onError` exactly once and never `onSuccess`.

@@ -50,6 +50,7 @@
                 {
                     OnPropertyChanged(nameof(ContentTypesSelectedIndex));
                     OnPropertyChanged(nameof(SelectedContentType));
+                    UpdateLimitWarnings();
                 }
             }
         }
@@ -72,7 +73,13 @@
         public double MinTemp
         {
             get => _minTemp;
-            set => SetValue(ref _minTemp, value);
+            set
+            {
+                if (SetValue(ref _minTemp, value))
+                {
+                    UpdateLimitWarnings();
+                }
+            }
         }
 
         private double _maxTemp;
@@ -80,7 +87,13 @@
         public double MaxTemp
         {
             get => _maxTemp;
-            set => SetValue(ref _maxTemp, value);
+            set
+            {
+                if (SetValue(ref _maxTemp, value))
+                {
+                    UpdateLimitWarnings();
+                }
+            }
         }
 
         private string _unitOfMeasure;
@@ -91,12 +104,29 @@
         }
 
         private bool _boundsWarn;
-        /// <summary>True while the limits are empty or the maximum is below the minimum.</summary>
+        /// <summary>
+        /// True while a limit is not a finite number or the maximum is below the minimum; kept up to
+        /// date whenever MinTemp or MaxTemp change.
+        /// </summary>
         public bool BoundsWarn
         {
             get => _boundsWarn;
             set => SetValue(ref _boundsWarn, value);
         }
+
+        private bool _defaultsWarn;
+        /// <summary>
+        /// True while the limits are valid but wider than the default limits of the selected content
+        /// type: the minimum below the default minimum or the maximum above the default maximum.
+        /// </summary>
+        public bool DefaultsWarn
+        {
+            get => _defaultsWarn;
+            set => SetValue(ref _defaultsWarn, value);
+        }
+
+        /// <summary>True when the current limits can be sent.</summary>
+        public bool LimitsValid => AreLimitsValid(MinTemp, MaxTemp);
 
         /// <summary>The defrost diagnostics of the equipment the user may choose from.</summary>
         public ObservableCollection<DefrostPickerData> DefrostPickerValues { get; } = new ObservableCollection<DefrostPickerData>();
@@ -141,6 +171,7 @@
 
             ContentTypes = result.Response.list ?? new List<EquipmentContentType>();
             OnPropertyChanged(nameof(SelectedContentType));
+            UpdateLimitWarnings();
         }
 
         /// <summary>
@@ -154,10 +185,68 @@
                 return;
             }
 
-            var contentType = ContentTypes[index];
-            MinTemp = Math.Round(AppSettingsHelper.GetTemperatureValueFromCelsius(contentType.minTemperature), 2);
-            MaxTemp = Math.Round(AppSettingsHelper.GetTemperatureValueFromCelsius(contentType.maxTemperature), 2);
-            BoundsWarn = MaxTemp < MinTemp;
+            GetDefaultLimits(ContentTypes[index], out var defaultMin, out var defaultMax);
+            SetLimits(defaultMin, defaultMax);
+        }
+
+        /// <summary>
+        /// True when both limits are finite numbers and the maximum is not below the minimum. The
+        /// check holds the same in the user's unit and in Celsius.
+        /// </summary>
+        public static bool AreLimitsValid(double min, double max)
+        {
+            return !double.IsNaN(min) && !double.IsInfinity(min)
+                && !double.IsNaN(max) && !double.IsInfinity(max)
+                && max >= min;
+        }
+
+        private bool _limitsUpdating;
+
+        /// <summary>Sets both limits, in the user's unit, and checks them once both are in place.</summary>
+        private void SetLimits(double min, double max)
+        {
+            _limitsUpdating = true;
+            try
+            {
+                MinTemp = min;
+                MaxTemp = max;
+            }
+            finally
+            {
+                _limitsUpdating = false;
+            }
+
+            UpdateLimitWarnings();
+        }
+
+        /// <summary>The default limits of the content type in the user's unit, rounded to 2 decimals.</summary>
+        private static void GetDefaultLimits(EquipmentContentType contentType, out double min, out double max)
+        {
+            min = Math.Round(AppSettingsHelper.GetTemperatureValueFromCelsius(contentType.minTemperature), 2);
+            max = Math.Round(AppSettingsHelper.GetTemperatureValueFromCelsius(contentType.maxTemperature), 2);
+        }
+
+        /// <summary>Recomputes BoundsWarn, LimitsValid and DefaultsWarn from the current limits.</summary>
+        private void UpdateLimitWarnings()
+        {
+            if (_limitsUpdating)
+            {
+                return;
+            }
+
+            var valid = AreLimitsValid(MinTemp, MaxTemp);
+            BoundsWarn = !valid;
+            OnPropertyChanged(nameof(LimitsValid));
+
+            var contentType = SelectedContentType;
+            if (!valid || contentType == null)
+            {
+                DefaultsWarn = false;
+                return;
+            }
+
+            GetDefaultLimits(contentType, out var defaultMin, out var defaultMax);
+            DefaultsWarn = MinTemp < defaultMin || MaxTemp > defaultMax;
         }
 
         /// <summary>
@@ -191,13 +280,21 @@
 
         /// <summary>
         /// Stores the configuration of the probe (limits in Celsius); onSuccess or onError runs
-        /// when the server has answered.
+        /// when the server has answered. Limits that are not finite or whose maximum is below the
+        /// minimum are refused before any request: BoundsWarn is set and onError runs.
         /// </summary>
         public async void SendConfiguration(double minCelsius, double maxCelsius, EquipmentContentType contentType,
             Callback onSuccess, Callback onError, string defrostGuid)
         {
             if (contentType == null || Equipment?.core?.guid == null || DiagnosticType?.guid == null)
             {
+                onError?.Invoke();
+                return;
+            }
+
+            if (!AreLimitsValid(minCelsius, maxCelsius))
+            {
+                BoundsWarn = true;
                 onError?.Invoke();
                 return;
             }
